The logon dialog tests cover Enter and closing only in part. Enter is shown to connect from the user name field, and to do nothing only when the password is empty. Closing is checked only through Cancel. Yet Enter is meant to act like Connect in every field, and the dialog is meant to save the database and user name on every close. Closing from the title bar is never exercised.

I want the suite to prove three things:
- Enter connects from each field.
- Enter does nothing while any one field is empty.
- Closing the window returns false, saves the names and never saves the password.

The suite runs the real dialog through `fDBLogonDialod.Execute`. A WinForms timer posts steps to the dialog while it is modal. Steps fill the three text boxes, press buttons with `PerformClick`, and send Enter by calling the protected `OnKeyDown` through reflection. `Connect_IsEnabledOnlyWithAllFields_AndEnterDoesWhatConnectDoes` builds that reflection call as a local `MethodInfo` and wraps it in a `pressEnter` lambda. No other test can reach it, so any new test that wants to press Enter has to copy those two lines.

That same test has gaps. Its comment says "Enter in any field acts like Connect", but only two fields are tested. Enter with everything filled is tried only in `te_UserName`. Enter with a field missing is tried only with an empty password, pressed in `te_Password`. Enter in `te_Database` is never tried at all. A dialog that wires its key handler to only some of the text boxes would still pass. So would one whose Enter path checks only the password, or one whose Enter path skips the all-fields check that gates the Connect button. The button-state checks in that test do not cover the Enter path, because Enter goes through its own handler.

Closing has a similar gap. `EveryClose_SavesDatabaseAndUserName_NeverThePassword` promises in its name that every close saves. Every close in it comes from `sb_Cancel`. If the save lived in the Cancel handler instead of in the form's closing path, closing the window from the title bar would quietly lose what the user typed, and no test would notice. The same gap hides the result: no test shows that a plain close makes `Execute` return false rather than something else.

The first piece of work is to make pressing Enter and reading the settings file shared helpers. I want a static `MethodInfo` for `OnKeyDown`, looked up once, and a `PressEnter(Form, string)` helper next to `Click`, so that Enter reads like a click in every test. I also want `ReadSettings()`, which wraps the `Directory.GetFiles` call that `EveryClose_...` makes inline today. The close test needs the same read, and keeping it in one place keeps the note that `Single` expects exactly one `user.config`. The old comment about `OnKeyDown` being protected moves onto the helper, because that is where the reflection now lives.

I considered keeping the local lambda and passing it around, or turning the Enter test into one long test with many steps. Both are worse. A lambda would still have to be built in every test that needs it. One long test would stop at its first failing field and hide the others. xunit's `Theory` with `InlineData` already fits this: one case per field, each reported on its own, and each starting from a fresh dialog and a fresh `DataManager`.

The first new theory, `Enter_InAnyFilledField_Connects`, runs once each for `te_Database`, `te_UserName` and `te_Password`. It fills XE, demo_user and demo_password, presses Enter in the given field, and expects `Execute` to return true with `dm.DataSource.Connected` true. It then sets `Connected` to false, as `RightPassword_Connects` does, so no connection leaks into later tests.

Take the `te_Database` case as an example. Today nothing exercises it. With the new case, a correct dialog closes on that Enter, the two steps have both been posted, `Assert.Equal(steps.Length, next)` holds, and the result is true. If the database box had no key handler, the dialog would stay open, and the timer would close every form after 300 ticks. `Execute` would then return false and the assertion on the result would fail, naming the field.

The second theory, `Enter_WithAnEmptyField_DoesNotConnect`, blanks one field per case: the database, then the user name, then the password. In each case it checks that `sb_Connect` is disabled and presses Enter in all three fields. A later step then asserts that the dialog is still visible and that `dm.DataSource` is still null. That is the same signal the existing test uses to show that no connection was attempted.

Pressing in all three fields within one step is deliberate. A fourth parameter for the field would give nine cases for little gain. If any one press connects, the dialog closes before the checking step can be posted, and `Execute` fails on its `steps.Length` check. So a stray connect still fails loudly.

Take the case with database "" and user name demo_user. Today no test shows that Enter in the user name field refuses to connect there. With the new case, the expected outcome is a dialog still open, a null `DataSource`, and false once Cancel is clicked.

Every case must also leave the saved settings at XE and demo_user, as the class summary requires. Cancel in this dialog saves whatever the fields hold, so before cancelling, the last step fills XE, demo_user and an empty password. The connecting theory already fills XE and demo_user and closes through a successful connect, which saves those same values, so it needs no restore.

The close test, `ClosingTheWindow_ActsLikeCancel_AndSavesTheNames`, fills ORCL, scott and tiger and then calls `dialog.Close()` directly. That stands in for the title-bar button, because no button handler runs. It expects `Execute` to return false, and it expects `ReadSettings()` to contain ORCL and scott but not tiger. A second `Execute` checks that ORCL and scott come back in the fields with an empty password. That step then restores XE and demo_user and closes the window again, so the restoring save also goes through the plain close path.

I leave out an assertion that `DataSource` is null after a plain close. Whether Cancel or closing ever creates the data source is not something the existing tests pin down. It probably stays null, but the test should not rest on a guess. `Execute`'s own rule that every step must have been posted still applies, but a close that somehow never happens does not fail it: the close step has been posted, and after 300 ticks the timer closes the window itself, so `Execute` returns false.

Nothing is loosened. The existing Enter test keeps every assertion and now calls the shared `PressEnter`. `EveryClose_...` keeps its three `Contains`/`DoesNotContain` checks and only reads the file through `ReadSettings()`. `DisableTestParallelization` still covers the new cases, which matters because they share `Application.OpenForms` and the same `user.config`. No new imports are needed, since `System.Reflection` and `Xunit` are already in use.

@@ -57,6 +57,26 @@
 		private static void Click(Form dialog, string button)
 		{
 			Find<Button>(dialog, button).PerformClick();
+		}
+
+		private static readonly MethodInfo KeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// Raises Enter in the named field. OnKeyDown is protected on Control, so reflection is used
+		/// to raise a key press without a real keyboard.
+		/// </summary>
+		private static void PressEnter(Form dialog, string field)
+		{
+			KeyDownMethod.Invoke(Find<TextBox>(dialog, field), new object[] { new KeyEventArgs(Keys.Return) });
+		}
+
+		/// <summary>
+		/// Returns the saved user settings. Single assumes exactly one user.config under the local
+		/// application data folder.
+		/// </summary>
+		private static string ReadSettings()
+		{
+			return File.ReadAllText(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories).Single());
 		}
 
 		/// <summary>
@@ -150,10 +170,6 @@
 		public void Connect_IsEnabledOnlyWithAllFields_AndEnterDoesWhatConnectDoes()
 		{
 			DataManager dm = new DataManager();
-			// OnKeyDown is protected on Control, so reflection is used to raise a key press
-			// without a real keyboard.
-			MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			Action<Form, string> pressEnter = (dialog, field) => onKeyDown.Invoke(Find<TextBox>(dialog, field), new object[] { new KeyEventArgs(Keys.Return) });
 			bool result = Execute(dm,
 				dialog => Fill(dialog, "XE", "demo_user", ""),
 				dialog =>
@@ -161,7 +177,7 @@
 					Assert.False(Find<Button>(dialog, "sb_Connect").Enabled);
 					// Enter with an empty password must not try to connect, which the next step
 					// checks through the still-null DataSource.
-					pressEnter(dialog, "te_Password");
+					PressEnter(dialog, "te_Password");
 				},
 				dialog =>
 				{
@@ -178,7 +194,7 @@
 					Assert.True(Find<Button>(dialog, "sb_Connect").Enabled);
 					// Enter in any field acts like Connect; with the right password the dialog
 					// closes, so Execute returns true after this last step.
-					pressEnter(dialog, "te_UserName");
+					PressEnter(dialog, "te_UserName");
 				});
 			Assert.True(result);
 			// Closes the connection so later tests start without one.
@@ -190,8 +206,7 @@
 		{
 			DataManager dm = new DataManager();
 			Assert.False(Execute(dm, dialog => Fill(dialog, "ORCL", "scott", "tiger"), dialog => Click(dialog, "sb_Cancel")));
-			// Single assumes exactly one user.config under the local application data folder.
-			string saved = File.ReadAllText(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories).Single());
+			string saved = ReadSettings();
 			Assert.Contains("ORCL", saved);
 			Assert.Contains("scott", saved);
 			Assert.DoesNotContain("tiger", saved);
@@ -211,6 +226,30 @@
 				// Restores XE and demo_user, the settings every test must leave behind.
 				Fill(dialog, "XE", "demo_user", "");
 				Click(dialog, "sb_Cancel");
+			});
+		}
+
+		[Fact]
+		public void ClosingTheWindow_ActsLikeCancel_AndSavesTheNames()
+		{
+			DataManager dm = new DataManager();
+			// Closing the form directly stands for the title-bar close button: no button handler
+			// runs, so the save must come from the close itself.
+			bool result = Execute(dm, dialog => Fill(dialog, "ORCL", "scott", "tiger"), dialog => dialog.Close());
+			Assert.False(result);
+			string saved = ReadSettings();
+			Assert.Contains("ORCL", saved);
+			Assert.Contains("scott", saved);
+			Assert.DoesNotContain("tiger", saved);
+
+			Execute(dm, dialog =>
+			{
+				Assert.Equal("ORCL", Find<TextBox>(dialog, "te_Database").Text);
+				Assert.Equal("scott", Find<TextBox>(dialog, "te_UserName").Text);
+				Assert.Equal("", Find<TextBox>(dialog, "te_Password").Text);
+				// Restores XE and demo_user through the same plain close.
+				Fill(dialog, "XE", "demo_user", "");
+				dialog.Close();
 			});
 		}
 
@@ -258,5 +297,50 @@
 			DbConnectionStringBuilder given = new DbConnectionStringBuilder { ConnectionString = dm.DataSource.ConnectionString };
 			Assert.Equal("wrong;pass=word", given["Password"]);
 		}
+
+		[Theory]
+		[InlineData("te_Database")]
+		[InlineData("te_UserName")]
+		[InlineData("te_Password")]
+		public void Enter_InAnyFilledField_Connects(string field)
+		{
+			DataManager dm = new DataManager();
+			bool result = Execute(dm, dialog => Fill(dialog, "XE", "demo_user", "demo_password"), dialog => PressEnter(dialog, field));
+			Assert.True(result);
+			Assert.True(dm.DataSource.Connected);
+			// Closes the connection so later tests start without one.
+			dm.DataSource.Connected = false;
+		}
+
+		[Theory]
+		[InlineData("", "demo_user", "demo_password")]
+		[InlineData("XE", "", "demo_password")]
+		[InlineData("XE", "demo_user", "")]
+		public void Enter_WithAnEmptyField_DoesNotConnect(string database, string userName, string password)
+		{
+			DataManager dm = new DataManager();
+			bool result = Execute(dm,
+				dialog => Fill(dialog, database, userName, password),
+				dialog =>
+				{
+					Assert.False(Find<Button>(dialog, "sb_Connect").Enabled);
+					// Enter is tried in every field; a connect from any of them would close the
+					// dialog before the next step is posted and fail Execute.
+					foreach (string field in new[] { "te_Database", "te_UserName", "te_Password" })
+					{
+						PressEnter(dialog, field);
+					}
+				},
+				dialog =>
+				{
+					Assert.True(dialog.Visible);
+					// A connect attempt would have set the DataSource.
+					Assert.Null(dm.DataSource);
+					// Restores XE and demo_user, the settings every test must leave behind.
+					Fill(dialog, "XE", "demo_user", "");
+					Click(dialog, "sb_Cancel");
+				});
+			Assert.False(result);
+		}
 	}
 }
